A workout's description can be stored, but these end-to-end tests only ever check the writing side. The details test types a description and reads it back from the database. No test checks that a description already stored is shown when the details open, or after the details are closed and opened again. No test checks that it survives the list being rebuilt on a units switch, or that editing it touches only that workout. The fixed test route also cannot carry a description. Cover reading a description back through the details page, so that a details view which silently drops it gets caught.

The shared fixture, Route, builds a four-point workout and sets its summary figures directly in one object initializer: Distance 2501, MaxElevation 430, TotalClimb 30 and the rest. It takes a start time and an optional WorkoutType, but nothing sets Description. Every stored workout in these tests therefore has no description unless a test sets one afterwards. None does. The only place a description appears at all is the end of the details test. There the entry's Text is set to "Lake loop", SendCompleted is raised, and a fresh TrackerDatabase connection reads the row back. That proves the entry writes. It proves nothing about the opposite direction, the entry showing what is already stored.

That opposite direction is what a user actually sees. They write a note on a run, close the details and come back later, and the note has to be there. A details view that binds the entry one way, or builds a fresh item without copying Description, would pass every current test. The list is also rebuilt when UnitsInMetric flips, as the list test shows by reading distances in miles from fresh items. A rebuild that forgets the description would also go unnoticed.

The smallest enabler is a third optional parameter on Route, description, defaulting to null and copied into the initializer as Description = description. I prefer this to setting workout.Description by hand in each test. The type parameter already sets the pattern, and it keeps the Store(Route(...)) one-liners intact. Every existing call, such as Route(start, WorkoutType.Cycling) or Route(DateTime.Now), keeps compiling and produces the same workout as now. The inline comment that lists what the details assertions read from the initializer, and the header comment that describes Route, both get a clause about the description so they stay true.

Opening details takes three steps, repeated in several tests: tap ShowDetailsCommand with the item, wait for exactly one modal, and take CurrentPage of the NavigationPage. The new checks need that sequence twice more, so I fold it into a small helper next to Texts. It waits for Modals.Count == 1, so it is only right when no other modal is open. I say so in its summary, because the stop-and-save tests expect two modals and must not use it. A second one-line helper returns the page's single Entry. The details test already relies on there being exactly one entry, through All(page).OfType<Entry>().Single(). The helper names that assumption once instead of restating it.

In the existing details test the workout is stored with no description. Before typing, I assert that the entry starts out blank. I use string.IsNullOrEmpty rather than comparing to a particular value, because whether the binding presents a missing description as null or as an empty string is the view's business, not this test's. After the existing database check, I close the modal with Navigation.PopModalAsync on the main page. Like the PopAsync call in the popup test, this is not awaited, so I wait for Modals.Count to reach zero. Then I resolve the list again and reopen the single item. Resolving again rather than reusing item matters. If saving replaces the item view model, the reopened page should show what a user would get, not a stale reference. The expectation is "Lake loop" in the reopened entry.

A new test starts from stored data. It stores two workouts: an older one from an hour ago with description "Lake loop", and a newer one from now with none. Because the list is newest first, index 1 is the described one. Opening its details must show "Lake loop" immediately, with nothing typed. Typing "Hill loop" and raising SendCompleted must then update that row and leave the newer one's description null. Storing null through the repository and reading it back as null is probably what the database layer does with an unset string column. That is the same state every Route workout is in today. The second workout is the point of the test: it pins down that the save is keyed to the right Id and does not, for example, write to whatever item is first in the list.

The units test is the third place that matters. It currently stores Route(DateTime.Now), flips UnitsInMetric to false and checks the imperial figures. I store the route with "Lake loop" instead. After the existing three Contains checks, I assert that the details entry still reads "Lake loop". The distance, pace and elevation figures do not depend on the description, so their expected texts stay exactly as they are: "Distance: 1.55 mi", "Best pace: 06:25 min/mi" and "Max. elevation: 1411 ft". The new assertion only adds the requirement that the rebuilt item carries the description along.

Two examples show the fixture's behaviour. With the present lines, Route(DateTime.Now.AddHours(-1)) gives a Running workout with Distance 2501, four points and no Description. With the new lines, the same call gives an identical workout, and the details test's new blank-entry assertion holds for it. Route(DateTime.Now.AddHours(-1), description: "Lake loop") gives the same figures and points with Description "Lake loop". Stored and opened, its entry shows "Lake loop" where today's fixture cannot even express the case.

A few edge cases come up. The reopen step depends on the modal stack being empty after the pop. That is why the wait is on zero and not just on the count changing. The new test uses hour-ago and now start times, so newest first is unambiguous, and it does not depend on the exact moment the test runs. I deliberately do not assert anything about description text in the list rows. Whether the row template shows it is not established anywhere in these tests, and asserting it would invent behaviour.

I also leave the stats and actions tests alone. Their Route calls keep the default, so those workouts still have no description and their assertions on counts, points and exported trackpoints are unaffected. The snapshot restore test serializes a Route workout through Settings. Since the default description is null, the serialized snapshot is what it was before.

What the new checks pin down, taken together, is this. A stored description appears in the details entry on first open. An edit survives closing and reopening. The description survives the list rebuild on a units switch. An edit from one workout's details reaches only that workout's row. No existing assertion is loosened or dropped. The details test gains a precondition and a round-trip, and the units test gains one assertion on top of its figures.

@@ -4,7 +4,8 @@
  * stored workouts first, because that data has to exist when the app starts. Then it starts the
  * app, taps commands on view models resolved from it and asserts on the modal stack, the popup
  * stack, the rendered controls and the database. Route supplies a fixed four-point workout whose
- * figures the details and stats assertions are worked out from.
+ * figures the details and stats assertions are worked out from, with an optional description
+ * that the details entry is expected to show.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             All(page).OfType<Label>().Select(l => l.FormattedText == null ? l.Text : string.Concat(l.FormattedText.Spans.Select(s => s.Text))).ToList();
 
         /// <summary>
+        /// Opens the details of item and returns the page; only for tests where no other modal is
+        /// open, because it waits for exactly one.
+        /// </summary>
+        static Page OpenDetails(WorkoutItemViewModel item)
+        {
+            Tap(item.ShowDetailsCommand, item);
+            TestApp.WaitFor(() => Modals.Count == 1);
+            return ((NavigationPage)Modals[0]).CurrentPage;
+        }
+
+        /// <summary>
+        /// The details page has a single entry, which holds the workout's description.
+        /// </summary>
+        static Entry DescriptionEntry(Page page) => All(page).OfType<Entry>().Single();
+
+        /// <summary>
         /// Builds count comma-separated fixes whose latitude rises by 0.0001 and altitude by 1 per
         /// fix, for example "47.0002,8.0,402,2.5,5" for i = 2.
         /// </summary>
@@ -67,15 +84,16 @@
             Enumerable.Range(0, count).Select(i => $"47.{i:0000},8.0,{400 + i},2.5,5").ToArray();
 
         // Splits of 1.0008 km in 6 and 5 min, then 0.5004 km in 2 min.
-        static Workout Route(DateTime start, WorkoutType type = WorkoutType.Running)
+        static Workout Route(DateTime start, WorkoutType type = WorkoutType.Running, string description = null)
         {
             // Each tuple is latitude, minutes after start, altitude in metres and speed in m/s.
             // Latitude steps of 0.009 and 0.0045 degrees give the split distances, and 2.5 to 5
             // m/s become 9 to 18 km/h on the speed chart.
             var points = new[] { (47.0, 0, 400, 2.5), (47.009, 6, 410, 3), (47.018, 11, 430, 4), (47.0225, 13, 425, 5) };
             // The summary figures are set directly rather than derived from the points; the
-            // details assertions read Distance 2501, MaxElevation 430 and TotalClimb 30 from here.
-            var workout = new Workout { Type = type, StartTime = start, StopTime = start.AddMinutes(13), Duration = TimeSpan.FromMinutes(13), Distance = 2501, AverageSpeed = 11.54, MaxSpeed = 18, MinElevation = 400, MaxElevation = 430, TotalClimb = 30, TotalDescend = 5, Calories = 150 };
+            // details assertions read Distance 2501, MaxElevation 430 and TotalClimb 30 from here,
+            // and the details entry reads the description, which is left unset by default.
+            var workout = new Workout { Type = type, StartTime = start, StopTime = start.AddMinutes(13), Duration = TimeSpan.FromMinutes(13), Distance = 2501, AverageSpeed = 11.54, MaxSpeed = 18, MinElevation = 400, MaxElevation = 430, TotalClimb = 30, TotalDescend = 5, Calories = 150, Description = description };
             workout.Points.AddRange(points.Select(p => new Point { Latitude = p.Item1, Longitude = 8, DateTime = start.AddMinutes(p.Item2), Altitude = p.Item3, Speed = p.Item4 }));
             return workout;
         }
@@ -244,12 +262,43 @@
             // 47.01125 is the midpoint of the route's latitude range, 47.0 to 47.0225.
             Assert.Equal(47.01125, map.VisibleRegion.Center.Latitude, 5);
 
-            var entry = All(page).OfType<Entry>().Single();
+            var entry = DescriptionEntry(page);
+            // Route stores no description by default, so the entry starts out blank.
+            Assert.True(string.IsNullOrEmpty(entry.Text));
             entry.Text = "Lake loop";
             // SendCompleted triggers the save, and a fresh connection then reads the description
             // straight from the database.
             entry.SendCompleted();
             Assert.Equal("Lake loop", new TrackerDatabase().Connection.Get<Workout>(workout.Id).Description);
+
+            // Closing the details and opening them again shows the saved description.
+            Application.Current.MainPage.Navigation.PopModalAsync();
+            TestApp.WaitFor(() => Modals.Count == 0);
+            var reopened = OpenDetails(TestApp.Resolve<WorkoutListViewModel>().Workouts.Single());
+            Assert.Equal("Lake loop", DescriptionEntry(reopened).Text);
+        }
+
+        [Fact]
+        public void DetailsShowTheStoredDescriptionAndSaveAChangeOnlyToTheirWorkout()
+        {
+            using var test = new TestApp();
+            Preferences.Set("Version", "1");
+            var described = Store(Route(DateTime.Now.AddHours(-1), description: "Lake loop"));
+            var other = Store(Route(DateTime.Now));
+            test.Start();
+            var list = TestApp.Resolve<WorkoutListViewModel>();
+
+            // Newest first, so index 1 is the older, described workout.
+            var entry = DescriptionEntry(OpenDetails(list.Workouts[1]));
+            // The stored description is shown as soon as the details open, before any typing.
+            Assert.Equal("Lake loop", entry.Text);
+
+            entry.Text = "Hill loop";
+            entry.SendCompleted();
+            var connection = new TrackerDatabase().Connection;
+            Assert.Equal("Hill loop", connection.Get<Workout>(described.Id).Description);
+            // The newer workout was stored without a description and keeps none.
+            Assert.Null(connection.Get<Workout>(other.Id).Description);
         }
 
         [Fact]
@@ -392,7 +441,7 @@
         {
             using var test = new TestApp();
             Preferences.Set("Version", "1");
-            Store(Route(DateTime.Now));
+            Store(Route(DateTime.Now, description: "Lake loop"));
             test.Start();
             TestApp.Resolve<SettingsViewModel>().UnitsInMetric = false;
             var item = TestApp.Resolve<WorkoutListViewModel>().Workouts.Single();
@@ -407,6 +456,8 @@
             Assert.Contains("Best pace: 06:25 min/mi", texts);
             // 430 m × 3.28084 = 1410.8, rounded to 1411 ft.
             Assert.Contains("Max. elevation: 1411 ft", texts);
+            // The list items rebuilt by the units switch still carry the stored description.
+            Assert.Equal("Lake loop", DescriptionEntry(((NavigationPage)Modals[0]).CurrentPage).Text);
         }
 
         [Fact]
